The scene loader builds every object pool with a count written straight into its loop: 20 bullets, 2 civilians, 20 zombies, 2 floor numbers and 10 zombie traps. Changing any of them, whether to try a bigger horde, give the player more traps or keep a test scene small, means editing the loop itself. Pool sizes should be settable on the game object before the scene loads. The current counts stay as the defaults, and a negative size should be rejected at once. Nothing else about how the objects are built or placed should change.

LoadVariousAssets builds five pools, each with a for loop whose bound is a literal. The bullet loop runs to 20 and adds to SceneEnv.pistolGun.lstBullets. The civilian loop runs to 2 and fills SceneEnv.lstCivilians. The zombie loop runs to 20 and fills SceneEnv.lstZombies. The floor-number loop runs to 2 and fills SceneEnv.lstFloorNumbers. The trap loop runs to 10 and fills SceneEnv.lstZombieTraps. The header comment states these numbers as fixed, and several inline comments are written around them, for example "Twenty zombies ... zombie 19 ends at (-100, 0, 95)" and "There are ten traps". The sizes are design choices baked into code, with no way to reach them from outside the method.

The gap is real because these pools are the main knobs on how dense a match feels. The zombie pool caps how many zombies can be on screen. The trap pool caps how many traps can be placed at once, since a hidden trap marks a free slot. The bullet pool caps how many shots can be in flight. Anyone tuning difficulty or building a lighter scene for a test now has to edit loop bounds in several places and keep the comments in step by hand.

What I want is one settable size per pool on StarterGame. Each gets a public constant holding today's default, a backing field starting at that default, and a public property that the loops read. The property names are the part callers actually use, so they need clear names: BulletPoolSize, CivilianPoolSize, ZombiePoolSize, FloorNumberPoolSize and ZombieTrapPoolSize. The constants DefaultBulletPoolSize and the rest let a caller restore or compare against the shipped value without copying the number.

I considered constructor parameters, but the game is created with a plain new StarterGame() both at the entry point and in the test harness, which then invokes private loader methods through reflection. A parameterless constructor has to keep working unchanged, and properties fit that: set them after construction, before the content loads. I also considered putting the sizes on SceneEnv, since the lists live there. But the numbers describe how much the loader builds, not what the scene holds, and SceneEnv is defined elsewhere. Reading counts from a settings file would add a stored format for something this small, so plain properties on the partial class that already owns the loader are the narrowest fit.

Validation goes in the setters. A for loop with a negative bound just runs zero times, so a negative size would quietly give an empty pool, and the problem would only show up later as a game with no zombies. Throwing ArgumentOutOfRangeException from the setter with the property name and the bad value makes the mistake visible where it happens. Zero stays allowed, because an empty pool is a legitimate choice, for example a test scene without civilians. One small private static helper, CheckPoolSize, does the check so the five setters don't repeat the same if block. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

The sizes are read once, during LoadVariousAssets. Changing a property afterwards does not grow or shrink pools that are already built, and the doc comments say so. Resizing a live pool would mean submitting or removing bodies from sceneInterface.ObjectManager mid-game, and that is a different feature.

With the defaults, every loop runs exactly the same number of times as now: 20, 2, 20, 2 and 10. Each object is built, placed, submitted and added in the same order, so the result of the method does not change. The shopping items and the audio setup are untouched.

Placement is worth checking with values. Zombie i sits at (-100, 0, 0) plus i times (0, 0, 5). With the default of 20, the last is zombie 19 at (-100, 0, 95), as the current comment says. If ZombiePoolSize is set to 30, the loop runs to 29, the last zombie sits at (-100, 0, 145), and zombieIndexNum takes the values 0 through 29. If it is set to 0, the loop body never runs and lstZombies gets nothing from this call. If it is set to -1, the setter throws before any loading happens, where today the equivalent edit to the literal would silently build nothing.

Civilians follow the same pattern from (10, 0, 0). With the default two they land at (10, 0, 0) and (10, 0, 5), and a larger count keeps stepping 5 along z.

Nothing else in the loop bodies depends on the count. Each pass creates fresh objects. The floor-number field sampleFNum and the trap field zTrap1 are reassigned on every pass, so list entries stay distinct whatever the size. The random rotation-model choice for zombies is made per zombie, and each trap already gets its own CheckTime.

Several comments turn false once the counts vary, so they need fixing alongside the loops. The header comment says each pool has a fixed size, and it should instead name the defaults and say the sizes are read once. The bullet comment says "a pool of 20 bullets". The civilian comment says "Two civilians". The zombie comment says "Twenty zombies". The floor-number comment speaks of "both passes" and "both list entries". The trap comments say "all ten trap instances" and "There are ten traps". Each should be reworded around the property and keep the default as the worked example.

There is a risk I want to flag rather than hide. Gameplay code elsewhere probably assumes these pool sizes, for instance zombie-wave logic that may index lstZombies up to a fixed count, or trap logic expecting ten slots. The defaults keep all of that working. Choosing other sizes is the caller's decision, and whether every consumer tolerates a different count still has to be checked before anyone ships non-default values.

For tests, the harness constructs StarterGame and calls LoadVariousAssets through reflection, so a test can set ZombiePoolSize and the others first and then check how many entries each call added to each SceneEnv list. The lists are probably static and are never cleared here, so the test should compare counts before and after rather than absolute counts. Worth pinning down: defaults add 20, 2, 20, 2 and 10; a custom size adds exactly that many; zero adds none; and a negative value makes the setter throw ArgumentOutOfRangeException without touching the lists. A test could also confirm that the last zombie's position follows the (-100, 0, 5·(n−1)) rule.

@@ -3,8 +3,9 @@
  * the audio setup. LoadVariousAssets handles each prop, weapon, character and effect the same way:
  * it loads a model through Content, wraps it in a SunburnObject or AnimationGO, sets its update
  * type, visibility and World matrix, submits its scene body to sceneInterface.ObjectManager, and
- * keeps it in a SceneEnv field or list. Each pool has a fixed size: 20 bullets, 2 civilians, 20
- * zombies, 2 floor numbers and 10 traps. LoadShoppingScreenItems fills SceneEnv.lstShoppingItems,
+ * keeps it in a SceneEnv field or list. Each pool's size comes from a settable property whose
+ * default is 20 bullets, 2 civilians, 20 zombies, 2 floor numbers and 10 traps; the sizes are read
+ * once, when the scene is built. LoadShoppingScreenItems fills SceneEnv.lstShoppingItems,
  * and LoadAudio builds one Sound object from an XACT engine and its banks and hands it to
  * Engine.GameSound. All three append to or overwrite shared SceneEnv and game fields, so Content,
  * and for the scene sceneInterface, must be ready before they run.
@@ -29,6 +30,80 @@
 {
     public partial class StarterGame : Game
     {
+        // Default pool sizes used by LoadVariousAssets unless another size is set beforehand.
+        public const int DefaultBulletPoolSize = 20;
+        public const int DefaultCivilianPoolSize = 2;
+        public const int DefaultZombiePoolSize = 20;
+        public const int DefaultFloorNumberPoolSize = 2;
+        public const int DefaultZombieTrapPoolSize = 10;
+
+        private int bulletPoolSize = DefaultBulletPoolSize;
+        private int civilianPoolSize = DefaultCivilianPoolSize;
+        private int zombiePoolSize = DefaultZombiePoolSize;
+        private int floorNumberPoolSize = DefaultFloorNumberPoolSize;
+        private int zombieTrapPoolSize = DefaultZombieTrapPoolSize;
+
+        /// <summary>
+        /// Number of bullets LoadVariousAssets pre-builds for the pistol gun. Read once when the
+        /// scene is built; changing it afterwards does not resize the existing pool.
+        /// </summary>
+        public int BulletPoolSize
+        {
+            get { return bulletPoolSize; }
+            set { bulletPoolSize = CheckPoolSize(value, "BulletPoolSize"); }
+        }
+
+        /// <summary>
+        /// Number of civilians LoadVariousAssets creates. Read once when the scene is built;
+        /// changing it afterwards does not resize the existing pool.
+        /// </summary>
+        public int CivilianPoolSize
+        {
+            get { return civilianPoolSize; }
+            set { civilianPoolSize = CheckPoolSize(value, "CivilianPoolSize"); }
+        }
+
+        /// <summary>
+        /// Number of zombies LoadVariousAssets creates. Read once when the scene is built;
+        /// changing it afterwards does not resize the existing pool.
+        /// </summary>
+        public int ZombiePoolSize
+        {
+            get { return zombiePoolSize; }
+            set { zombiePoolSize = CheckPoolSize(value, "ZombiePoolSize"); }
+        }
+
+        /// <summary>
+        /// Number of floor number objects LoadVariousAssets creates. Read once when the scene is
+        /// built; changing it afterwards does not resize the existing pool.
+        /// </summary>
+        public int FloorNumberPoolSize
+        {
+            get { return floorNumberPoolSize; }
+            set { floorNumberPoolSize = CheckPoolSize(value, "FloorNumberPoolSize"); }
+        }
+
+        /// <summary>
+        /// Number of zombie traps LoadVariousAssets creates. Read once when the scene is built;
+        /// changing it afterwards does not resize the existing pool.
+        /// </summary>
+        public int ZombieTrapPoolSize
+        {
+            get { return zombieTrapPoolSize; }
+            set { zombieTrapPoolSize = CheckPoolSize(value, "ZombieTrapPoolSize"); }
+        }
+
+        // A pool may be empty, but a negative size is rejected where it is set instead of
+        // silently producing an empty pool later.
+        private static int CheckPoolSize(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "A pool size cannot be negative.");
+            }
+            return value;
+        }
+
         /// <summary>
         /// Builds one ShoppingItem per index from 0 up to SceneEnv.NoShoppingScreensPresent and
         /// appends each to SceneEnv.lstShoppingItems. A count of zero or less adds nothing. The
@@ -197,9 +272,10 @@
             SceneEnv.baseBallBat.gun.body.Visibility = ObjectVisibility.RenderedAndCastShadows;
             SceneEnv.baseBallBat.gun.body.World = Matrix.CreateScale(1) * Matrix.CreateRotationY(MathHelper.ToRadians(0)) * Matrix.CreateTranslation(new Vector3(0, 0, 0)) * unitScale;
 
-            // Pre-builds a pool of 20 bullets. Each one gets its own SunburnObject over the shared
-            // bulletModel, a 2x2x2 bbSize, and a submitted, visible body at the origin.
-            for (int i = 0; i < 20; i++)
+            // Pre-builds a pool of BulletPoolSize bullets (20 by default). Each one gets its own
+            // SunburnObject over the shared bulletModel, a 2x2x2 bbSize, and a submitted, visible
+            // body at the origin.
+            for (int i = 0; i < BulletPoolSize; i++)
             {
                 Bullet sampleBullet = new Bullet();
 
@@ -226,11 +302,12 @@
             // Civilian shield model
             Model civilianShieldModel = Content.Load<Model>("Models/ZShieldModel/zombie_thorns_model2");
 
-            // For Loop : Creating a number of civilians
-            for (int i = 0; i < 2; i++)
-            {
-                // Two civilians are placed 5 units apart on z starting at (10, 0, 0), so civilian
-                // 0 is at (10, 0, 0) and civilian 1 is at (10, 0, 5).
+            // For Loop : Creating CivilianPoolSize civilians
+            for (int i = 0; i < CivilianPoolSize; i++)
+            {
+                // Civilians are placed 5 units apart on z starting at (10, 0, 0), so civilian i is
+                // at (10, 0, 5 * i); with the default two, civilian 0 is at (10, 0, 0) and
+                // civilian 1 is at (10, 0, 5).
                 Civilian sampleCivilian = new Civilian();
                 sampleCivilian.body = new AnimationGO(civilianCharacterSkinnedModel);
                 sampleCivilian.body.scale = new Vector3(0.15f, 0.13f, 0.15f);
@@ -276,11 +353,11 @@
             // Zombie shield model
             Model zombieShieldModel = Content.Load<Model>("Models/ZShieldModel/zombie_thorns_model2");
 
-            // For Loop : Creating a number of zombies
-            for (int i = 0; i < 20; i++)
-            {
-                // Twenty zombies are lined up 5 units apart on z from (-100, 0, 0), so zombie 19
-                // ends at (-100, 0, 95).
+            // For Loop : Creating ZombiePoolSize zombies
+            for (int i = 0; i < ZombiePoolSize; i++)
+            {
+                // Zombies are lined up 5 units apart on z from (-100, 0, 0), so zombie i is at
+                // (-100, 0, 5 * i); with the default twenty, zombie 19 ends at (-100, 0, 95).
                 Zombie sampleZombie = new Zombie();
                 sampleZombie.body = new AnimationGO(zombieCharacterSkinnedModel);
                 sampleZombie.body.scale = new Vector3(0.75f, 0.66f, 0.75f);
@@ -381,11 +458,11 @@
             // Loading floor numbers
             Model floorNumPlane = Content.Load<Model>("Models/FloorNums/floor_num_model1");
 
-            // For Loop : Creating floor number objects
-            for (int i = 0; i < 2; i++)
-            {
-                // sampleFNum is a field reused across both passes. Each pass assigns a new
-                // SunburnObject, so both list entries are distinct.
+            // For Loop : Creating FloorNumberPoolSize floor number objects
+            for (int i = 0; i < FloorNumberPoolSize; i++)
+            {
+                // sampleFNum is a field reused across every pass. Each pass assigns a new
+                // SunburnObject, so all list entries are distinct.
                 sampleFNum = new SunburnObject(floorNumPlane);
                 sampleFNum.body.UpdateType = UpdateType.Dynamic;
                 sampleFNum.body.Visibility = ObjectVisibility.RenderedAndCastShadows;
@@ -396,12 +473,13 @@
 
 
 
-            // One model is shared by all ten trap instances built below.
+            // One model is shared by all trap instances built below.
             Model zTrap1Model = Content.Load<Model>("Models/ZombieTrap/hand_granade1");
-            // For Loop : Creating zombie traps
-            for (int i = 0; i < 10; i++)
-            {
-                // There are ten traps, created and submitted up front. They are stored in
+            // For Loop : Creating ZombieTrapPoolSize zombie traps
+            for (int i = 0; i < ZombieTrapPoolSize; i++)
+            {
+                // There are ZombieTrapPoolSize traps (ten by default), created and submitted up
+                // front. They are stored in
                 // lstZombieTraps in creation order, hidden, which marks a trap free to be placed.
                 zTrap1 = new ZombieTrap(zTrap1Model);
                 zTrap1.zTrap.body.UpdateType = UpdateType.Dynamic;
